A completion report (node type 3) can leave a repair task half-processed. The feedback is stored and the current step closed before the code knows whether the case can go anywhere. If no recipient can be worked out, the user gets an error while the feedback stays and the step is finished without a hand-over. A task with no open case step throws instead, for sending back (type 4) too.

Reports that cannot move the case should leave feedback and step untouched, and a missing step should give a readable message. Sending back should likewise close the step only once its target is known. Successful reports must behave as now.

The weakness is one of ordering. For node type 3, the present code inserts the feedback row, then looks up the open case step, then calls CaseHandOver, which closes the current step and only afterwards starts collecting recipients. Each of these stages can fail, and each failure leaves behind whatever the earlier stages have written.

The first failure point is the lookup. The query result is used through dt3.Rows[0] with no check, and by then the insert has already affected a row. If the task has no matching row in FLOWDOINGCASE, the indexer throws. The feedback says the work is complete, the case has not moved, and the mobile side gets an exception rather than a result string. Sending the report again stores another row and throws again.

The second failure point is inside CaseHandOver. Its own comment admits that the step is finished before recipients are found, so a missing recipient or another later failure leaves it finished with no hand-over. That is worse than a plain failure. The case is no longer at its old step in any useful sense, yet nobody has received it, and the returned text gives no hint that the state has changed.

Node type 4 has a milder form of both problems. It reads dt4.Rows[0] unchecked, so a task without an open step throws. CaseHandBack then calls SetThisStepFinish before it loads the previous step, whose ActiveID and UnderTakeManID decide where the case goes. If that load or the conversion of the user ID fails, the current step is already closed.

I want to separate working out a hand-over from carrying it out. PrepareHandOver keeps the existing argument checks, next-activity lookup and recipient collection, but writes nothing itself. It gives back the event code, the hand-over information and the receivers through out parameters. CaseHandOver becomes short: it closes the step and calls HandoverThisStep with what was prepared. With that split, ReportRepairTask can prepare first, insert the feedback second and move the case last.

A smaller alternative is to move SetThisStepFinish further down inside CaseHandOver and leave everything else alone. That protects the step but not the feedback, because the insert in ReportRepairTask still happens before CaseHandOver discovers that there is no recipient. Another option is to delete the feedback row when the hand-over fails, but that needs a reliable way to identify the row just written and introduces a second write that can itself fail. Checking first avoids having anything to undo.

A transaction around the whole sequence looks tidy, but the step is closed and handed over through WFCaseDrivers, which probably manages its own database work. I have no basis for assuming it would join a transaction opened here, so I do not rely on that.

Take a task whose step lookup returns zero rows, reported with node type 3. Under the present lines the insert succeeds, ret is 1, and dt3.Rows[0] throws, leaving one feedback row behind. Under the new lines GetCurrentCaseStep returns null, the method returns 没有找到该任务的在办案件!, and no insert is attempted. The same task reported with node type 4 throws today at dt4.Rows[0] and returns the same message afterwards.

A second example is a step whose ID0 is 3000000000, which fits a long but not an int. Today the feedback is stored, SetThisStepFinish receives the long value, and Convert.ToInt32(nID0) overflows while the hand-over information is built, so the user sees the overflow message with the step already closed. With preparation first, that conversion runs inside PrepareHandOver. The user still gets the overflow message, but neither the feedback nor the step has been touched. A next activity with no recipients follows the same path.

One case must not turn into an error by accident. When there is no next activity, the present code returns an empty string before closing the step, and the report counts as successful. I keep that by leaving receivers null and returning an empty string from PrepareHandOver. The feedback is then inserted, CaseHandOver sees null receivers and returns an empty string without touching the case, and the result is still 上报成功.

The two step lookups for types 3 and 4 use the same SQL text, so both now need the same empty-result check. I move the query into GetCurrentCaseStep, which returns the first row or null. The ordering by 承办时间 descending stays, so a task with several open steps still uses the newest one. Keeping a single copy also prevents the two branches from drifting apart on which step they act on.

In CaseHandBack I keep the steps themselves and change only when the closing happens. The event code, previous step and target user are gathered first, and SetThisStepFinish runs just before HandoverThisStep. Its early return for PreStep equal to 0 stays as it is, as does the treatment of a null result as success in the type 4 branch. Exceptions raised while loading the previous step still reach the caller, only now before the current step is closed.

Some risk remains and I accept it. HandoverThisStep can still report an error of its own after the feedback is stored and the step closed, because that answer exists only once the call is made. Another user could also move the case between preparation and the hand-over. Preparation removes the failures that can be known in advance, not every failure. If the insert affects no row, the result is still 上报失败 and the case is left alone. When both the preparation and the insert would fail, the user now sees the preparation message instead, which I think is the more useful of the two.

The REST entry point returns the string from ReportRepairTask directly, so its signature stays the same and the new message reaches the client the way other results do. Tests should pin down four things: a type 3 report with no open step or no recipients adds no feedback row and never calls SetThisStepFinish; a normal one inserts once, closes the step and then hands over, in that order; one with no next activity still succeeds and leaves the step open; and a type 4 report does not close the step when its previous step cannot be loaded.

@@ -135,6 +135,21 @@
                         return "上报成功";
                     return "上报失败";
                 case 3:
+                    // The hand-over is worked out before the feedback is written, so a report that
+                    // cannot move the case stores nothing and can be sent again.
+                    DataRow step = GetCurrentCaseStep(taskID);
+                    if (step == null)
+                    {
+                        return "没有找到该任务的在办案件!";
+                    }
+                    long eventCode;
+                    HandOverInfoStru handOverInfo;
+                    ActivityAndUserPolymer[] receivers;
+                    string strRes = PrepareHandOver(userId + "", Name, Convert.ToInt64(step["ID0"]), step["案件编号"].ToString(), Convert.ToInt32(step["流程ID"]), Convert.ToInt64(step["活动ID"]), description, out eventCode, out handOverInfo, out receivers);
+                    if (!strRes.Trim().Equals(""))
+                    {
+                        return strRes;
+                    }
                     string picPath2 = "";
                     if (picName != null && picName.Length > 0)
                     {
@@ -147,15 +162,9 @@
                     if (ret > 0)
                     {
                         //案件自动办结
-                        string sql3 = "SELECT FLOWDOINGCASE.ID0,t1.CaseNo as 案件编号,FLOWCTRLTBL.流程名称,FLOWNODE.节点名称 as 活动名称, t1.Name as 案件名称,t1.ID as TaskID,FLOWDOINGCASE.活动ID,FLOWDOINGCASE.流程ID,EVENTINFO.PATROLPOSITION, EVENTINFO.EVENT_SOURCE,t2.NodeType,FLOWDOINGCASE.承办时间,EVENTINFO.EVENTADDR from FLOWDOINGCASE,FLOWNODE,FLOWCTRLTBL,EVENTINFO,SX_REPAIR_TASK t1 left join (select TASKID,ReporterID,max(NodeType) as NodeType from SX_REPAIR_FBINFO group by TASKID,ReporterID) t2 on t1.ID = t2.TASKID and t1.UserID = t2.ReporterID where t1.CaseNo = FLOWDOINGCASE.案件编号 and t1.EVENTID = EVENTINFO.EVENT_ID and FLOWCTRLTBL.流程ID = FLOWDOINGCASE.流程ID and FLOWNODE.活动ID = FLOWDOINGCASE.活动ID and FLOWNODE.流程ID = FLOWDOINGCASE.流程ID and t1.IsExist = 1 and t1.ID = " + taskID + " order by FLOWDOINGCASE.承办时间 desc";
-                        // Looks up the task's case step. Rows are ordered newest first and only
-                        // the first is used, so with several steps the most recently assigned one
-                        // is moved. No row makes Rows[0] throw, after the feedback has already
-                        // been stored.
-                        DataTable dt3 = DatabaseHelper.Instance.ExecuteDataTable(sql3);
                         // CaseHandOver returns an empty string on success, or an error message
                         // that becomes this method's result.
-                        string strRes = CaseHandOver(userId + "", Name, Convert.ToInt64(dt3.Rows[0]["ID0"]), dt3.Rows[0]["案件编号"].ToString(), Convert.ToInt32(dt3.Rows[0]["流程ID"]), Convert.ToInt64(dt3.Rows[0]["活动ID"]), description);
+                        strRes = CaseHandOver(Convert.ToInt64(step["ID0"]), eventCode, handOverInfo, receivers);
                         return strRes.Trim().Equals("") ? "上报成功" : strRes;
                     }
                     return "上报失败";
@@ -163,9 +172,12 @@
                 case 4:
                     // Uses the same step lookup as type 3, but the IDs are narrowed to int for
                     // CaseHandBack.
-                    string sql4 = "SELECT FLOWDOINGCASE.ID0,t1.CaseNo as 案件编号,FLOWCTRLTBL.流程名称,FLOWNODE.节点名称 as 活动名称, t1.Name as 案件名称,t1.ID as TaskID,FLOWDOINGCASE.活动ID,FLOWDOINGCASE.流程ID,EVENTINFO.PATROLPOSITION, EVENTINFO.EVENT_SOURCE,t2.NodeType,FLOWDOINGCASE.承办时间,EVENTINFO.EVENTADDR from FLOWDOINGCASE,FLOWNODE,FLOWCTRLTBL,EVENTINFO,SX_REPAIR_TASK t1 left join (select TASKID,ReporterID,max(NodeType) as NodeType from SX_REPAIR_FBINFO group by TASKID,ReporterID) t2 on t1.ID = t2.TASKID and t1.UserID = t2.ReporterID where t1.CaseNo = FLOWDOINGCASE.案件编号 and t1.EVENTID = EVENTINFO.EVENT_ID and FLOWCTRLTBL.流程ID = FLOWDOINGCASE.流程ID and FLOWNODE.活动ID = FLOWDOINGCASE.活动ID and FLOWNODE.流程ID = FLOWDOINGCASE.流程ID and t1.IsExist = 1 and t1.ID = " + taskID + " order by FLOWDOINGCASE.承办时间 desc";
-                    DataTable dt4 = DatabaseHelper.Instance.ExecuteDataTable(sql4);
-                    string strRes2 = CaseHandBack(userId + "", Name, Convert.ToInt32(dt4.Rows[0]["ID0"]), Convert.ToInt32(dt4.Rows[0]["流程ID"]), Convert.ToInt32(dt4.Rows[0]["活动ID"]), dt4.Rows[0]["案件编号"].ToString(), description);
+                    DataRow step2 = GetCurrentCaseStep(taskID);
+                    if (step2 == null)
+                    {
+                        return "没有找到该任务的在办案件!";
+                    }
+                    string strRes2 = CaseHandBack(userId + "", Name, Convert.ToInt32(step2["ID0"]), Convert.ToInt32(step2["流程ID"]), Convert.ToInt32(step2["活动ID"]), step2["案件编号"].ToString(), description);
                     // Only a null result becomes 上报成功. The empty string CaseHandBack returns when
                     // there is no previous step is passed back unchanged.
                     return strRes2 == null ? "上报成功" : strRes2;
@@ -192,10 +204,9 @@
             MwCaseStep msCur = MelveTec.EgovInterface.CaseManage.GetCaseStepInfo(Convert.ToInt64(nID0));
             if (msCur.PreStep == 0)
                 return "";
-            // The current step is closed with its activity's first event code before the
-            // hand-over, as in CaseHandOver.
+            // The event code and the target are collected first; the current step is closed only
+            // when both are known.
             long eventCode = MelveTec.EgovInterface.FlowManage.GetFirstEventCodeByActiveID(nActiveID);
-            WFCaseDrivers.SetThisStepFinish(nID0, eventCode);
             // The target is the previous step's activity and its 承办人, so the case returns to
             // whoever handled that step.
             MwCaseStep msPre = MelveTec.EgovInterface.CaseManage.GetCaseStepInfo(Convert.ToInt64(msCur.PreStep));
@@ -203,7 +214,7 @@
             rsts = new ActivityAndUserPolymer[1];
             rsts[0] = new ActivityAndUserPolymer(msPre.ActiveID, Convert.ToInt32(msPre.UnderTakeManID));
 
-            // HandDirect is Undefined here, while CaseHandOver uses Forward.
+            // HandDirect is Undefined here, while PrepareHandOver uses Forward.
             HandOverInfoStru hiStru = new HandOverInfoStru()
             {
                 ActiveID = msPre.ActiveID,
@@ -216,12 +227,15 @@
                 ID0 = nID0,
                 UnderTakeMan = msPre.UnderTakeManID
             };
+            // The current step is closed with its activity's first event code right before the
+            // hand-over, as in CaseHandOver.
+            WFCaseDrivers.SetThisStepFinish(nID0, eventCode);
             // The hand-over's error text is returned directly to the caller.
             string error = WFCaseDrivers.HandoverThisStep(hiStru, rsts);
             return error;
         }
         /// <summary>
-        /// 漏点案件办结
+        /// 准备漏点案件办结所需的信息，不修改案件
         /// </summary>
         /// <param name="strUserID">上报人id</param>
         /// <param name="strUserName">上报人姓名</param>
@@ -229,9 +243,16 @@
         /// <param name="nFlowID">流程id</param>
         /// <param name="nActiveID">活动id</param>
         /// <param name="strCaseNo">案件编号</param>
-        /// <returns></returns>
-        private string CaseHandOver(string strUserID, string strUserName, long nID0, string strCaseNo, int nFlowID, long nActiveID, string strOption)
-        {
+        /// <param name="strOption">办理意见</param>
+        /// <param name="eventCode">当前活动的事件编码</param>
+        /// <param name="handOverInfo">移交信息</param>
+        /// <param name="receivers">接收人，没有下一活动时为null</param>
+        /// <returns>错误信息，成功时为空字符串</returns>
+        private string PrepareHandOver(string strUserID, string strUserName, long nID0, string strCaseNo, int nFlowID, long nActiveID, string strOption, out long eventCode, out HandOverInfoStru handOverInfo, out ActivityAndUserPolymer[] receivers)
+        {
+            eventCode = 0;
+            handOverInfo = default(HandOverInfoStru);
+            receivers = null;
             try
             {
                 // Invalid arguments are thrown and caught below, so the caller gets them as
@@ -254,17 +275,14 @@
                 }
 
                 // Only the first next activity is used. With no next activity, the method returns
-                // "" before finishing the step, and the caller treats that as success.
+                // "" with receivers still null, and CaseHandOver then leaves the case alone.
                 MwFlowNode[] nodes = MelveTec.EgovInterface.FlowManage.GetNextActives(nActiveID);
                 if (nodes == null || nodes.Length < 1)
                 {
                     return "";
                 }
-                long eventCode = MelveTec.EgovInterface.FlowManage.GetFirstEventCodeByActiveID(nActiveID);
-                // The step is finished before recipients are found. If a later step fails, for
-                // example no users or a hand-over error, the step stays finished and no hand-over
-                // happens.
-                WFCaseDrivers.SetThisStepFinish(Convert.ToInt64(nID0), eventCode);
+                // Only looked up here. The step is finished later, in CaseHandOver.
+                eventCode = MelveTec.EgovInterface.FlowManage.GetFirstEventCodeByActiveID(nActiveID);
 
 
                 List<string> lstUsers = new List<string>();
@@ -322,9 +340,52 @@
                     ID0 = Convert.ToInt32(nID0),
                     UnderTakeMan = int.Parse(lstUsers[0])    //承办人默认为第一个用户
                 };
-                string strErrorMsg = WFCaseDrivers.HandoverThisStep(hiStru, rsts);
-                // A non-empty error is rethrown so it leaves through the same catch as the checks
-                // above.
+                handOverInfo = hiStru;
+                receivers = rsts;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取得任务当前的在办步骤
+        /// </summary>
+        /// <param name="taskID">任务ID</param>
+        /// <returns>最新的在办步骤，没有时为null</returns>
+        private DataRow GetCurrentCaseStep(int taskID)
+        {
+            // Rows are ordered newest first and only the first is used, so with several steps the
+            // most recently assigned one is moved.
+            string sql = "SELECT FLOWDOINGCASE.ID0,t1.CaseNo as 案件编号,FLOWCTRLTBL.流程名称,FLOWNODE.节点名称 as 活动名称, t1.Name as 案件名称,t1.ID as TaskID,FLOWDOINGCASE.活动ID,FLOWDOINGCASE.流程ID,EVENTINFO.PATROLPOSITION, EVENTINFO.EVENT_SOURCE,t2.NodeType,FLOWDOINGCASE.承办时间,EVENTINFO.EVENTADDR from FLOWDOINGCASE,FLOWNODE,FLOWCTRLTBL,EVENTINFO,SX_REPAIR_TASK t1 left join (select TASKID,ReporterID,max(NodeType) as NodeType from SX_REPAIR_FBINFO group by TASKID,ReporterID) t2 on t1.ID = t2.TASKID and t1.UserID = t2.ReporterID where t1.CaseNo = FLOWDOINGCASE.案件编号 and t1.EVENTID = EVENTINFO.EVENT_ID and FLOWCTRLTBL.流程ID = FLOWDOINGCASE.流程ID and FLOWNODE.活动ID = FLOWDOINGCASE.活动ID and FLOWNODE.流程ID = FLOWDOINGCASE.流程ID and t1.IsExist = 1 and t1.ID = " + taskID + " order by FLOWDOINGCASE.承办时间 desc";
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 漏点案件办结
+        /// </summary>
+        /// <param name="nID0">ID0</param>
+        /// <param name="eventCode">当前活动的事件编码</param>
+        /// <param name="handOverInfo">移交信息</param>
+        /// <param name="receivers">接收人</param>
+        /// <returns>错误信息，成功时为空字符串</returns>
+        private string CaseHandOver(long nID0, long eventCode, HandOverInfoStru handOverInfo, ActivityAndUserPolymer[] receivers)
+        {
+            // No receivers means there is no next activity; the step stays open and the caller
+            // treats "" as success.
+            if (receivers == null)
+            {
+                return "";
+            }
+            try
+            {
+                WFCaseDrivers.SetThisStepFinish(nID0, eventCode);
+                string strErrorMsg = WFCaseDrivers.HandoverThisStep(handOverInfo, receivers);
+                // A non-empty error is rethrown so it leaves through the same catch as any other
+                // failure here.
                 if (!string.IsNullOrEmpty(strErrorMsg))
                     throw new Exception(strErrorMsg);
             }
